Maximum counts for isotope-labelled elements are far too generous. Symbols such as [13C], [2H] and [15N] match no weight-fraction rule, so each may fill the whole neutral mass, while plain C, H and N are capped. Labelled symbols should obey the chemistry of their base element, allowing for the extra mass of [2H] and [13C], so that fully labelled compounds still fit. Maximum counts for any element should also stop losing an atom when the limit falls on a whole number: carbon at 500 Da should allow 40. Fractions for unlabelled elements must stay the same.

MaxWtFraction switches on the symbol exactly as it arrives. The cases are written for plain symbols such as "C", "H" and "N", so "[13C]" or "[15N]" matches none of them and ends up with the fraction for unlisted elements, which the comment in MaxCount gives as 1, the whole mass. The mass lookup, by contrast, already understands brackets: it strips them and the leading digits to find the base element. One half of the class knows what a label is and the other half does not.

The effect on counts is large. Take [2H] at 500 Da, with 2.0141 as its mass. A fraction of 1 gives 500 / 2.0141, about 248.2, so MaxCount answers 248. Plain H at the same mass gets a fraction of about 0.1473 from MaxH, which comes to 73 atoms. No carbon compound holds 248 deuteriums in 500 Da, so a formula search that uses this limit probably spends effort on candidates that can never be real.

The obvious fix is to strip the label and use the base rule for everything. For labels like [15N] that is right as the class stands, because the lookup gives them index 0 of the base element anyway. Fraction and atom mass then describe the same atom, and the cap follows the nitrogen rule. I move the stripping into one helper, BaseSymbol, so that the fraction rules and the mass lookup cannot disagree about what a label means.

For [2H] the plain rule would be wrong in the other direction. MaxH describes a saturated chain: it sets two hydrogens aside and splits the remaining mass into units of one carbon and two hydrogens. Deuterium weighs twice as much, so it takes a much larger share of the mass. C31D64 weighs about 500.90, and the plain hydrogen fraction at that mass leaves room for only 36 deuteriums. A genuine perdeuterated alkane would be thrown out.

So MaxH takes the hydrogen mass as a parameter. Plain H passes the same periodic table value that the method reads for itself today, and [2H] passes its own atom mass. The arithmetic keeps its form and its order of evaluation, so the fraction for plain H is unchanged. For [2H] at 500 Da the fraction becomes about 0.2574 and the count 63, instead of 248.

While rewriting that method I also correct its local names. At present massC12 holds the mass of element 1, which is hydrogen, and massC13 holds the mass of carbon at index 0. With a real [13C] rule arriving next to it, those names would mislead anyone reading the two together. Names that say hydrogen and carbon make the saturated-chain argument readable without the comment that has to translate them now.

Carbon needs a smaller correction, but still needs one. The cap is 0.96 of the mass, and coronene, C24H12, sits just beneath it at about 0.9597. Swap every carbon for [13C] and the molecule weighs about 324.17, of which carbon makes up about 0.9627. An unadjusted 0.96 would allow 23.93 atoms, hence 23, and exclude a fully labelled compound whose unlabelled form is accepted.

The new rule starts from a formula at the plain cap and exchanges its carbons. The carbon part of the mass is scaled to the heavy atom, the remainder stays as it is, and the fraction is taken again from the new total. With masses of 12 and 13.00335 the 0.96 becomes about 0.9630. Labelled coronene then gets 24.007 atoms and is kept, while [13C] at 500 Da falls from 38 to 37. It is derived from MaxC and not written as a second constant, so a later change to the carbon cap carries over.

I consider using this exchange formula for hydrogen too, since it would give one rule for both labels. It fails for small molecules, because the hydrogen fraction itself depends on the compound mass. CD4 weighs about 20.056, and the plain fraction belongs to a different unlabelled molecule at that mass. The result would be about 3.7 atoms, which truncates to 3. Giving MaxH the right hydrogen mass yields 4 directly.

That 4 exposes a second weakness. MaxCount multiplies a float fraction by the mass, divides by the atom mass and truncates. A saturated formula lands exactly on its limit, so any downward rounding in the float costs a whole atom. The comment in MaxCount says carbon at 500 Da allows 40 atoms, yet 0.96f is stored as about 0.95999998. The quotient is therefore about 39.999999 when carbon weighs 12, and the cast returns 39.

I add a slack of 0.001 atom before truncating. A float carries a relative error of roughly 6e-8, which even for a thousand atoms is well under a tenth of that slack, so rounding alone can no longer remove an atom. Ordinary rounding to the nearest integer would be simpler, but it would lift a limit of 38.6 to 39 and so loosen the rule itself. The slack applies to every element, which means that a limit whose fractional part is 0.999 or more now gains one. That is the intended change for plain elements.

Widening MaxWtFraction to double would deal with part of the rounding, but it is an interface member and its return type is not mine to alter from here. Even in double, a quotient that should be a whole number can fall a hair short, so the slack would still be needed. ChemicalElementLimitsFactory builds the class from the mass choice alone, and nothing in this work asks for another argument.

Some things stay as they are on purpose. Labelled symbols get no minimum, since a compound need not contain any label. The caps are also per symbol, so C and [13C] are each held to their own limit and their sum is not checked. This class answers for one symbol at a time, and a combined check would have to sit wherever whole formulas are assembled. The rules also depend on the mass lookup giving [2H] and [13C] their heavy masses, which a test should confirm.

Tests should pin carbon at 500 Da to 40 atoms, [2H] to 63 and [13C] to 37. [15N] should return the same fraction as N at any mass. CD4 and CH4 at their exact masses should both allow 4 hydrogens, and fully labelled coronene should allow 24 carbons. The fraction for plain H should be compared at a few masses with its present value, to show that giving MaxH a parameter changes nothing there.

@@ -3,6 +3,9 @@
  * neutral mass. MaxCount converts the weight fraction from MaxWtFraction into an atom count using
  * a cached element mass, and MinCount sets floors for carbon and hydrogen only. The m_original
  * flag selects between two sets of thresholds in the carbon, fluorine and hydrogen rules.
+ * A labelled symbol such as [15N] follows the weight-fraction rule of its base element. For [2H]
+ * and [13C] the rule is restated to allow for the heavier atom, so that a fully labelled compound
+ * is accepted where its unlabelled form is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private const double ExtremeLarge = 600.0;
 
         /// <summary>
+        /// Part of an atom added before a maximum count is truncated, so that a limit which falls
+        /// on a whole number does not lose an atom to the rounding of the float fraction.
+        /// </summary>
+        private const double CountRoundingSlack = 0.001;
+
+        /// <summary>
         /// Never assigned in this class, so it keeps its default of false and each rule takes its
         /// second branch.
         /// </summary>
@@ -48,15 +57,23 @@
             // With the default fractions, carbon at 500 Da allows 0.96 * 500 / 12 = 40 atoms if
             // the carbon mass is 12. Unlisted elements use a fraction of 1, the whole mass.
             double maxCount = weightFraction * neutralMass / this.AtomMass(elementSymbol);
-            return (int)maxCount;
+            // 0.96f is stored slightly below 0.96, so without the slack that 40 would become 39.
+            return (int)(maxCount + CountRoundingSlack);
         }
 
         float IChemicalElementLimits.MaxWtFraction(string elementSymbol, double neutralMass)
         {
-            switch(elementSymbol)
+            // [2H] and [13C] have masses of their own, so the hydrogen and carbon rules are
+            // restated for them. Every other label is held to the rule of its base element.
+            if(elementSymbol == "[2H]")
+                return MaxH(neutralMass, this.AtomMass(elementSymbol));
+            if(elementSymbol == "[13C]")
+                return MaxLabelledC(neutralMass, this.AtomMass(elementSymbol));
+
+            switch(BaseSymbol(elementSymbol))
             {
                 case "C" :  return MaxC(neutralMass);
-                case "H":   return MaxH(neutralMass);
+                case "H":   return MaxH(neutralMass, PeriodicTable.GetMass((byte)1, (byte)0));
                 case "Br":  return MaxBr(neutralMass);
                 case "F" :  return MaxF(neutralMass);
                 case "N" :  return MaxN(neutralMass);
@@ -68,6 +85,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips the brackets and then any leading digits from a labelled symbol, so [15N] becomes
+        /// N. A symbol without brackets is returned as it is.
+        /// </summary>
+        private static string BaseSymbol(string elementSymbol)
+        {
+            if(! elementSymbol.Contains("["))
+                return elementSymbol;
+            return elementSymbol.Trim('[', ']').TrimStart("0123456789".ToCharArray());
+        }
 
         private double AtomMass(string elementSymbol)
         {
@@ -92,10 +120,8 @@
                     }
                     else
                     {
-                        // Strips the brackets and then any leading digits, so [15N] becomes N and
-                        // takes index 0.
-                        string baseSymbol = elementSymbol.Trim('[', ']').TrimStart("0123456789".ToCharArray());
-                        mass = PeriodicTable.GetMass(baseSymbol, 0);
+                        // [15N] is looked up as N and takes index 0.
+                        mass = PeriodicTable.GetMass(BaseSymbol(elementSymbol), 0);
                     }
                     m_elementMass.Add(elementSymbol, mass);
                 }
@@ -117,23 +143,41 @@
             return 0.96f;
         }
 
+        /// <summary>
+        /// Restates the carbon cap for a heavier carbon. A formula at the plain cap has all its
+        /// carbons exchanged, so the carbon part of its mass grows and the rest stays the same.
+        /// </summary>
+        private float MaxLabelledC(double compoundMass, double labelledMass)
+        {
+            double plainMass = PeriodicTable.GetMass("C", 0);
+            double plainFraction = MaxC(compoundMass);
+
+            // With masses of 12 and 13.00335, a plain cap of 0.96 becomes about 0.963.
+            double carbonPart = plainFraction * labelledMass;
+            double otherPart = (1.0 - plainFraction) * plainMass;
+
+            return (float)(carbonPart / (carbonPart + otherPart));
+        }
+
         private float MaxBr(double compoundMass)
         { return 0.9f; }
 
-        private float MaxH(double compoundMass)
-        {
-            double massC12 = PeriodicTable.GetMass((byte)1, (byte)0);
-            double massC13 = PeriodicTable.GetMass("C", 0);
-            double massH1 = 2.0 * massC12;
-
-            double numItems1 = 2.0* massC12;
-
-            // The fraction tends to 2a / (2a + b) for large masses, where a is massC12 and b is
-            // massC13 as read above.
-            double numItems2 = massH1 + (compoundMass - numItems1) *
-                              (2.0 * massC12) / (2.0 * massC12 + massC13);
-
-            return (float)(numItems2 / compoundMass);
+        /// <summary>
+        /// Caps hydrogen at the saturated chain CnH2n+2. The hydrogen mass is that of plain H or
+        /// of [2H], which takes a larger share of the compound mass.
+        /// </summary>
+        private float MaxH(double compoundMass, double hydrogenMass)
+        {
+            double carbonMass = PeriodicTable.GetMass("C", 0);
+            double twoHydrogens = 2.0 * hydrogenMass;
+
+            // Two hydrogens close the ends of the chain, and the remaining mass is split into CH2
+            // units. The fraction tends to twoHydrogens / (twoHydrogens + carbonMass) for large
+            // masses.
+            double maxHydrogenMass = twoHydrogens + (compoundMass - twoHydrogens) *
+                              twoHydrogens / (twoHydrogens + carbonMass);
+
+            return (float)(maxHydrogenMass / compoundMass);
         }
 
         /// <summary>
